Holding the panda's body to preview the next face is fragile. Letting go without a matching press, or pressing twice before letting go, moves the real face for good. Clicking an eye or the nose while the body is held changes the preview, not the real face, so a correct combination can go unrecognised. A part stuck mid-preview also stays one step ahead if the object is disabled. ResetData zeroes the state but leaves the old face on screen. The preview should always hand back exactly the face the player had, and a reset should show the starting face at once.

The puzzle keeps three indices, leftPosIndex, rightPosIndex and noseColorIndex, into fixed tables of five eye positions and four nose colours. Each single-part click moves one index forward with a modulo wrap, pushes that one value onto its Image, and calls CheckSuccess, which compares the indices against 4, 3 and 3. The body press is meant as a preview. OnBodyPointerDown moves all three indices forward and redraws. OnBodyPointerUp moves all three back using the "Length - 1 before the modulo" trick and redraws. The comment on the release already admits the weakness: it undoes the press "exactly when it follows OnBodyPointerDown", and only then.

The root cause is that the preview is not kept apart from the real state. It is written straight into the same three indices the puzzle is judged on, and the undo is a blind arithmetic step rather than a return to a remembered value. Anything that breaks the strict down/up pairing leaves the real face shifted. That includes a release with no press, two presses before one release, a click while the body is held, or the release never arriving.

The click-during-preview case is the worst, because it hides a solve. Say the real face is 3, 3, 3. A press shows 4, 4, 0. Clicking the left eye then makes it 0, 4, 0, and CheckSuccess runs on that preview state and fails. The release then steps everything back to 4, 3, 3. That is exactly the winning combination, yet no check ever ran on it. The player has to click away and back to be credited. With the new lines the press saves 3, 3, 3 and shows 4, 4, 0. The left click first restores 3, 3, 3, then steps the left eye to 4, redraws, and CheckSuccess sees 4, 3, 3 and succeeds. The release that follows finds no preview running and does nothing.

The fix is to make the preview a real mode. A previewing flag and three saved indices hold the true state while the body is down. The press saves the indices only when no preview is running, then shows each part one step ahead of the saved value. The release restores the saved values and redraws, and does nothing at all if no preview is running. A second press without a release therefore keeps the first saved state. It reshows the same one-step-ahead face instead of drifting two steps ahead. The later release then returns to the real face, not one step ahead of it as today.

I considered simply guarding the existing arithmetic with a flag, so a release without a press is ignored. That still leaves the double press and the click-during-press cases wrong, because stepping back by one is only correct if exactly one step forward happened in between. Restoring a saved copy is correct whatever happened to the preview, and it is no more code. I also considered ignoring part clicks while the body is held. But that silently swallows input the player deliberately gave, so I let a click end the preview and act on the real face instead.

Ending the preview lives in one small helper that restores the saved indices and clears the flag. It reports whether a preview was running, so the release and the disable path redraw only when something changed. Each part click calls it before stepping. Because a restore can change all three parts, not just the clicked one, the clicks now redraw the whole face through a single helper rather than touching only their own Image. That helper takes over the three assignment lines that today appear in Start, in both body handlers and, one at a time, in the clicks. Start keeps its comment about matching the face to the indices before any click.

The forward step is repeated six times as "(x + 1) % Length". I pull it into a tiny static helper taking the index and the table length. The wrap comment that sat on the right-eye click moves onto the helper: from index 4 in a table of five it gives 0. The body release no longer steps backwards at all, so the backward-wrap comment about nose index 0 giving 3 goes away with the arithmetic it described.

The winning combination is written as bare numbers inside the if in CheckSuccess. Since the preview code now also has to reason about which indices count, I give the three target indices names as constants next to the index fields. The condition then reads against those names. The values stay 4, 3 and 3, so the winning state is unchanged. The comment is reworded to point at the constants, and to say that the body press still cannot score. That remains true, because only the single-part clicks call CheckSuccess, and they now end any preview first, so the check always sees the real face.

A preview can get stuck if the object is disabled while the body is held. For example, a menu might close the puzzle panel under the player's finger. The pointer-up event will then probably never arrive. I add OnDisable, which ends a running preview and redraws, so the face comes back to its real state. When no preview is running it does nothing, so a plain disable costs nothing and changes nothing.

ResetData sets the three indices to 0 and hides the reward objects, but it never redraws. The eyes and nose keep showing whatever they showed before until the next click jumps them from index 0. It now also clears the previewing flag and redraws the face. Clearing the flag matters: otherwise a reset during a press would be undone by the release, which would restore the pre-reset saved indices. The mask is left as it is, since the current ResetData does not touch it and nothing here asks for that. One edge to watch is ResetData running before Start. The tables are still zero-filled then, so the redraw puts the parts at the origin and makes the nose transparent. Start runs afterwards and applies the real entry 0, so the end result is the same.

Callers that exist today keep working. Some code clicks each part a number of times and then does a press immediately followed by a release. For that sequence the old and new code end in the same indices. Clicks step and check exactly as before, and a press followed by a release returns to the starting indices, by restore instead of by a reverse step. The observable differences are the ones the task asks for. A release without a press no longer moves anything. A double press no longer drifts. A click during a press now counts against the real face, and a reset shows the start face immediately.

A test should pin down several cases. A lone release leaves all three indices and the displayed positions as they are. Two presses and a release return to the start. A press, a left click and a release leave the left eye one step on and the others unchanged. Starting from 3, 3, 3 with the body held, a left-eye click marks the puzzle solved. ResetData during a press, followed by the release, leaves the face at index 0 everywhere. The existing press-and-release round trip after arbitrary clicks should keep passing unchanged.

@@ -39,6 +39,20 @@
     int leftPosIndex;
     int rightPosIndex;
     int noseColorIndex;
+
+    // The winning combination, as indices into the three tables above.
+    const int winLeftPosIndex = 4;
+    const int winRightPosIndex = 3;
+    const int winNoseColorIndex = 3;
+
+    /// <summary>
+    /// True while the body is held down. The three indices above then hold the previewed state,
+    /// and the real state is kept in the saved fields until the preview ends.
+    /// </summary>
+    bool previewing;
+    int savedLeftPosIndex;
+    int savedRightPosIndex;
+    int savedNoseColorIndex;
     
     // Use this for initialization
     void Start()
@@ -63,50 +77,93 @@
         noseColors[3] = Color.green;
 
         // Applies the current indices so the face matches them before any click.
+        ApplyFace();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+    }
+
+    // A release never arrives once the object is disabled, so a running preview is ended here
+    // to keep the face from staying one step ahead of the real state.
+    void OnDisable()
+    {
+        if (EndPreview())
+        {
+            ApplyFace();
+        }
+    }
+
+    void SoundEffect(int i)
+    {
+        GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(i);
+    }
+
+    // Steps an index one entry forward through a table of the given length, wrapping to 0 after
+    // the last entry: from index 4 in a table of 5, it gives 0.
+    static int Next(int index, int length)
+    {
+        return (index + 1) % length;
+    }
+
+    // Shows the three current indices on the face.
+    void ApplyFace()
+    {
         imgLeftEye.rectTransform.localPosition = leftPositions[leftPosIndex];
         imgRightEye.rectTransform.localPosition = rightPositions[rightPosIndex];
         imgNose.color = noseColors[noseColorIndex];
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
-    void SoundEffect(int i)
-    {
-        GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(i);
+    // Ends a body preview, if one is running, by putting back the indices saved when it began.
+    // Returns whether a preview was running.
+    bool EndPreview()
+    {
+        if (!previewing)
+        {
+            return false;
+        }
+        previewing = false;
+        leftPosIndex = savedLeftPosIndex;
+        rightPosIndex = savedRightPosIndex;
+        noseColorIndex = savedNoseColorIndex;
+        return true;
     }
     public void OnRightEyeClick()
     {
         SoundEffect(14);
-        // Wraps to 0 after the last entry: from index 4, (4 + 1) % 5 gives 0.
-        rightPosIndex = (rightPosIndex + 1) % rightPositions.Length;
-        imgRightEye.rectTransform.localPosition = rightPositions[rightPosIndex];
+        // A click while the body is held acts on the real face, not on the preview, so the
+        // preview ends first and the whole face is redrawn.
+        EndPreview();
+        rightPosIndex = Next(rightPosIndex, rightPositions.Length);
+        ApplyFace();
         CheckSuccess();
     }
 
     public void OnLeftEyeClick()
     {
         SoundEffect(14);
-        leftPosIndex = (leftPosIndex + 1) % leftPositions.Length;
-        imgLeftEye.rectTransform.localPosition = leftPositions[leftPosIndex];
+        EndPreview();
+        leftPosIndex = Next(leftPosIndex, leftPositions.Length);
+        ApplyFace();
         CheckSuccess();
     }
 
     public void OnNoseClick()
     {
         SoundEffect(15);
-        noseColorIndex = (noseColorIndex + 1) % noseColors.Length;
-        imgNose.color = noseColors[noseColorIndex];
+        EndPreview();
+        noseColorIndex = Next(noseColorIndex, noseColors.Length);
+        ApplyFace();
         CheckSuccess();
     }
 
     void CheckSuccess()
     {
-        // The winning state is left eye at index 4, right eye at index 3 and nose at index 3.
-        // Reaching it through the body press does not count, since only the three single-part
-        // clicks call this check.
-        if (leftPosIndex == 4 && rightPosIndex == 3 && noseColorIndex == 3)
+        // The winning state is the combination named by the win constants. Reaching it through
+        // the body press does not count, since only the three single-part clicks call this check,
+        // and they end any preview first, so the check always sees the real face.
+        if (leftPosIndex == winLeftPosIndex && rightPosIndex == winRightPosIndex && noseColorIndex == winNoseColorIndex)
         {
             SoundEffect(0);
             // Timing is recorded only while the puzzle is still unsolved, so repeat solves leave
@@ -149,9 +206,14 @@
     public void ResetData()
     {
         //都置为初始化
+        // A preview running at reset time is dropped, so its release does not bring back the
+        // state from before the reset.
+        previewing = false;
         leftPosIndex = 0;
         rightPosIndex = 0;
         noseColorIndex = 0;
+        // Shows the starting face at once instead of leaving the old one until the next click.
+        ApplyFace();
         opened.SetActive(false);
         jigsaw.SetActive(false);
         hammer.SetActive(false);
@@ -162,26 +224,30 @@
 
     public void OnBodyPointerDown () {
         SoundEffect(4);
-        // Advances all three parts together as a preview; unlike the single-part clicks, it does
-        // not check for success.
-        leftPosIndex = (leftPosIndex + 1) % leftPositions.Length;
-        rightPosIndex = (rightPosIndex + 1) % rightPositions.Length;
-        noseColorIndex = (noseColorIndex + 1) % noseColors.Length;
-        imgLeftEye.rectTransform.localPosition = leftPositions[leftPosIndex];
-        imgRightEye.rectTransform.localPosition = rightPositions[rightPosIndex];
-        imgNose.color = noseColors[noseColorIndex];
+        // A second press without a release keeps the first saved state, so the release still
+        // returns to the real face instead of one step ahead of it.
+        if (!previewing)
+        {
+            savedLeftPosIndex = leftPosIndex;
+            savedRightPosIndex = rightPosIndex;
+            savedNoseColorIndex = noseColorIndex;
+            previewing = true;
+        }
+        // Shows all three parts one step ahead of the real state as a preview; unlike the
+        // single-part clicks, it does not check for success.
+        leftPosIndex = Next(savedLeftPosIndex, leftPositions.Length);
+        rightPosIndex = Next(savedRightPosIndex, rightPositions.Length);
+        noseColorIndex = Next(savedNoseColorIndex, noseColors.Length);
+        ApplyFace();
     }
 
     public void OnBodyPointerUp()
     {
-        // Adding Length - 1 before the modulo steps back one without going negative: nose index 0
-        // gives (0 + 4 - 1) % 4 = 3. This undoes the press exactly when it follows
-        // OnBodyPointerDown.
-        leftPosIndex = (leftPosIndex + leftPositions.Length - 1 )% leftPositions.Length;
-        rightPosIndex = (rightPosIndex + rightPositions.Length - 1) % rightPositions.Length;
-        noseColorIndex = (noseColorIndex + noseColors.Length -1 )% noseColors.Length;
-        imgLeftEye.rectTransform.localPosition = leftPositions[leftPosIndex];
-        imgRightEye.rectTransform.localPosition = rightPositions[rightPosIndex];
-        imgNose.color = noseColors[noseColorIndex];
+        // Putting back the saved indices undoes the press exactly, whatever happened to the
+        // preview in between. A release with no press before it leaves the face as it is.
+        if (EndPreview())
+        {
+            ApplyFace();
+        }
     }
 }
